Several tutorial steps record how far the player has come, but only in the running game's user data. None of them stores the profile, so a player who quits before something else saves may have to repeat steps already finished. Please make it possible to choose, per scene, whether recorded tutorial progress is stored right away: not at all, only for steps played in the menu, or for every step including those in battle. The default must behave exactly as today. Repeating a step whose progress is already stored should not store it again.

Four handlers write tutorial progress. AngryValue_HandleUI and Ready2CastSkill both set userInfo.tutorialProgress to 4, EndFriendValue sets it to 7 and ChangeGun_BrightBtn sets it to 9. Each one is a bare assignment on GameRunningData.m_pIns.userInfo, and nothing next to it stores the profile. The comments in AngryValue_HandleUI and EndFriendValue say so openly, and the first contrasts itself with IntroduceFriendAssit, which does save.

The consequence is that the new value lives in memory until some other code saves the user info. That probably happens at the end of a battle or on certain menu actions, but these handlers do not guarantee it. If the player closes the game in between, the stored profile still carries the older progress, and the next session probably starts from there. For a tutorial this is irritating, because it walks the player through something already done.

I do not want to simply add a save to all four places. Three of the four steps belong to a battle: the anger value step, the skill step with its finger guide, and the weapon change. Storing a profile in the middle of a fight may cost a visible hitch, and it stores the whole user info as it stands at that moment, not just the progress number. Whether that is acceptable depends on the game and the device, so it should be a choice and not a fixed rule.

EndFriendValue is different. It hides the menu tutorial overlay and opens the next menu dialog, so no fight is running and a save there is cheap by comparison. That difference is why I settle on three settings and not a plain on/off switch: Never, MenuSteps and EveryStep. A bool would force anyone who wants the harmless menu save to accept the battle saves as well.

The setting is a public field on the component, so it can be set in the inspector for each scene or from the code that builds the scene. I know the program adds this manager in both a battle scene and a menu scene, so a per-component value fits. Never is the first enum member and also the explicit initial value. A manager that nobody configures therefore behaves as it does now, and so does one in an already serialized scene.

The write and the optional save go into one private method, RecordTutorialProgress, which takes the progress value and whether the step runs during a battle. The handler is the right place to state that second fact, because it already belongs either to a battle step or to a menu one. Deriving it from the progress number would mean a hidden table that someone has to remember to extend whenever a step is added.

Repeated calls matter mainly for the value 4. SkillManager calls Ready2CastSkill directly, and AngryValue_HandleUI writes the same number, so with EveryStep a naive version could store an identical profile several times in one fight. I keep a progressSaved flag beside the setting. It is cleared whenever the value actually changes and set once a save has been made, and the method returns early while it is set.

I considered comparing only the old and the new number and skipping the save when they match. That goes wrong if something else has already put 4 into memory without storing it: the handler would see no change and leave the profile stale. With the flag, an unchanged value is still stored the first time this manager records it. The cost is at most one redundant save per manager instance, which I accept.

Take AngryValue_HandleUI with progress at 3. Today memory goes to 4 and nothing is stored. With Never or MenuSteps the outcome is the same. With EveryStep the value becomes 4, the flag is cleared, SaveUserInfo runs once and the flag is set. If Ready2CastSkill follows on the same manager, it finds 4 already in place with the flag set and makes no second save, then goes on to show the finger guide.

Take EndFriendValue with progress at 6. At present the dialog entry 1 of Chapter_Stage2 opens and memory becomes 7, with no save. Under MenuSteps the dialog still opens first, memory becomes 7, and the profile is then stored with 7 in it. EveryStep gives the same result, and Never leaves it exactly as it is today. I keep the order of dialog first and progress second, because anything the dialog call reads from the user info should see what it sees now.

The save itself uses ProfileManager.GetSingleton().SaveUserInfo(). In the battle scene I should still check that the profile manager is present. If it is not, an unguarded call would throw in the middle of ChangeGun_BrightBtn, after time has resumed but before ChangeWeapon runs, and the player would be stuck in the lesson. So a missing manager is reported with Debug.LogError and the step carries on. The flag stays clear in that case, which lets a later recording of the same value try again.

Time handling stays where it is. AngryValue_HandleUI and ChangeGun_BrightBtn still set the time scale to 1 before recording, and Ready2CastSkill still sets it to 0 first. I thought about moving the save ahead of the resume to hide a possible hitch, but that would reorder a handler's effects for everyone, including those who never turn the setting on.

Some comments would become false or vague. The one in AngryValue_HandleUI says that no save follows, and the one in EndFriendValue says the same in other words, so both have to describe the new rule. The one in Ready2CastSkill should mention that a repeated 4 is not stored twice. The file's opening comment also gains a sentence, since it is where a reader first learns that steps write tutorialProgress.

Tests should pin the default first: with nothing configured, all four handlers change the number in memory and trigger no save. Then MenuSteps should store after EndFriendValue and not after the three battle steps, and EveryStep should store after each of them. Two more cases are worth having: AngryValue_HandleUI followed by Ready2CastSkill under EveryStep gives exactly one save, and a save after a change from 4 to 9 is not suppressed by the earlier one.

@@ -4,7 +4,8 @@
  * UpdatePlotDialogPosition. Many set Time.timeScale to 0 or 1, so a handler that pauses needs a
  * later one that resumes. Some steps also shift the four skill UI objects, write tutorialProgress,
  * grant gems or hand over to the battle result manager. EndTutorial_Attack stores an animation
- * that ContinueBattleScene plays later.
+ * that ContinueBattleScene plays later. Steps write tutorialProgress through
+ * RecordTutorialProgress, which also saves the profile when progressSaveMode asks for it.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -19,6 +20,29 @@
     //用于暂存动画内容
     private SpriteAnimation animation;
 
+    #region 进度保存设置
+    /// <summary>
+    /// Which tutorial steps save the profile as soon as they record their progress.
+    /// </summary>
+    public enum ProgressSaveMode
+    {
+        /// <summary>Progress is only written to userInfo; other code has to save it.</summary>
+        Never,
+        /// <summary>Steps played in the menu save at once, steps played in battle do not.</summary>
+        MenuSteps,
+        /// <summary>Every step that records progress saves at once, also during a battle.</summary>
+        EveryStep
+    }
+
+    /// <summary>
+    /// Can be set per scene in the inspector.
+    /// </summary>
+    public ProgressSaveMode progressSaveMode = ProgressSaveMode.Never;
+
+    // True while the progress value in userInfo is one that this manager has already saved.
+    private bool progressSaved = false;
+    #endregion
+
     #region 场景名称
     /// <summary>
     /// These strings are passed to the scene loaders, so they must match the names of the scenes to
@@ -39,6 +63,52 @@
             curTutorialState = (DetailTutorial)GameRunningData.m_pIns.userInfo.tutorialProgress;
         }
     }
+
+    #region 教学进度记录
+    /// <summary>
+    /// Writes the tutorial progress to userInfo and saves the profile if progressSaveMode covers
+    /// the calling step.
+    /// </summary>
+    private void RecordTutorialProgress(int progress, bool duringBattle)
+    {
+        if (GameRunningData.m_pIns.userInfo.tutorialProgress != progress)
+        {
+            GameRunningData.m_pIns.userInfo.tutorialProgress = progress;
+            progressSaved = false;
+        }
+
+        // Some steps can run more than once with the same value; one save is enough for it.
+        if (progressSaved || !ShouldSaveProgress(duringBattle))
+        {
+            return;
+        }
+
+        var profile = ProfileManager.GetSingleton();
+        if (profile == null)
+        {
+            // The step itself must go on, so a missing profile manager is only reported.
+            Debug.LogError("ProfileManager missing, tutorial progress not saved: " + progress);
+            return;
+        }
+
+        // This stores the whole userInfo, not only the progress value.
+        profile.SaveUserInfo();
+        progressSaved = true;
+    }
+
+    private bool ShouldSaveProgress(bool duringBattle)
+    {
+        switch (progressSaveMode)
+        {
+            case ProgressSaveMode.EveryStep:
+                return true;
+            case ProgressSaveMode.MenuSteps:
+                return !duringBattle;
+            default:
+                return false;
+        }
+    }
+    #endregion
 
     #region 新手剧情部分
     public void PlayTheFirstStoryBeforeZero()
@@ -172,11 +242,11 @@
 
     public void AngryValue_HandleUI()
     {
-        // Records progress 4 only in userInfo; no ProfileManager save follows, unlike in
-        // IntroduceFriendAssit.
-        Time.timeScale = 1f;
-
-        GameRunningData.m_pIns.userInfo.tutorialProgress = 4;
+        // Records progress 4 as a battle step: the profile is saved here only with
+        // ProgressSaveMode.EveryStep, while IntroduceFriendAssit always saves.
+        Time.timeScale = 1f;
+
+        RecordTutorialProgress(4, true);
     }
 
     public void EndTutorial_AngryValue()
@@ -214,11 +284,12 @@
 
     public void Ready2CastSkill()
     {
-        // Pauses time, writes the same progress value 4 as AngryValue_HandleUI and shows the
-        // finger guide; EndTutorial_Skill resumes time.
+        // Pauses time, records the same progress value 4 as AngryValue_HandleUI and shows the
+        // finger guide; EndTutorial_Skill resumes time. A 4 that is already saved is not saved
+        // again.
         Time.timeScale = 0f;
 
-        GameRunningData.m_pIns.userInfo.tutorialProgress = 4;
+        RecordTutorialProgress(4, true);
 
         UIBattle_Tutorial.instance.Tutorial_SkillFinger();
     }
@@ -256,8 +327,9 @@
         UIMenu_Tutorial.singleton.obj_Tutorial.SetActive(false);
         PlotDialogManager.singleton.InitCurDialogInfo("Chapter_Stage2", 1);
 
-        // Progress 7 is written after the dialog call, again without a profile save here.
-        GameRunningData.m_pIns.userInfo.tutorialProgress = 7;
+        // Progress 7 is recorded after the dialog call. This is a menu step, so both
+        // ProgressSaveMode.MenuSteps and ProgressSaveMode.EveryStep save the profile here.
+        RecordTutorialProgress(7, false);
     }
     #endregion
 
@@ -300,7 +372,7 @@
         // UI.
         Time.timeScale = 1f;
 
-        GameRunningData.m_pIns.userInfo.tutorialProgress = 9;
+        RecordTutorialProgress(9, true);
 
         UIBattle_Tutorial.instance.ChangeWeapon();
     }
